The MT940 provider hides values that never change behind machinery that suggests they might. The short name and the documentation come from per-instance fields, the description is an interpolated string with nothing to interpolate, two members wrap a single literal in a full body, and the fixed language and identity values on opening look like ordinary variables. Readers must trace each one to learn that it is fixed. Please make every one of these values readable as fixed at the place where it is given. Everything callers and derived providers get today must stay exactly the same.

All the places I want to touch share one weakness: a value that can never vary is written as though it could. ShortName returns providerShortName, a readonly instance field declared much further down and always set to "swi". Description uses an interpolated string that has no holes, so its only effect is to force doubled braces. IsDataModelStatic needs a full getter to say true, and ProviderAttributeDefaultExtension needs a block to say "*.swi". None of this is wrong at run time, but each costs a reader a small search or a second look.

Documentation is the most misleading of them. It returns a private readonly field that is described as the actual documentation, with a remark about performance, yet the declaration gives the field no value. Only a constructor of this class could still fill it, so the one thing to check is that the constructor sets nothing. Given that, the property always yields null. I want the property to say so directly and its summary to mention null, because a reader who sees the field today reasonably assumes there is some text behind it.

For the members that only hand out a literal, I choose expression bodies with the literal in place. Most properties here already use that form, so it introduces no new style. Moving "swi" into a constant would also work, but a name used exactly once, whose meaning ShortName already carries, only keeps the detour alive. A protected constant would be worse, since it would offer derived classes an extra name nobody asked for. With the short name stated in its property, the field and the inspection suppression attached to it have no further purpose.

The values set on opening are a different case. languageCode is meant to feed two consumers, as the comment above it says, so it deserves to keep its name. The two identity values are null, and their names explain which null is which. Writing bare nulls as arguments instead would lose that and could also affect overload selection, because an untyped null converts to any reference type. Local constants keep the names and the string type while stating that nothing reassigns them. A constant cannot be declared with var, so the language code gets its type spelled out.

The description is where a careless rewrite could change a result. Inside an interpolated string a doubled brace stands for one brace, so the text that begins with {{res: in the source reaches callers as {res: with a single brace, and the end works the same way. Once the dollar sign goes, the braces have to become single as well. Leaving them doubled would still compile but would hand out {{res: and probably break whatever resolves the resource key. With single braces, the plain literal is the same string as before.

Going through the other values, ShortName gives "swi" under the present lines and "swi" under the new ones. ProviderAttributeDefaultExtension() gives "*.swi" both times, IsDataModelStatic gives true both times, and UserLanguageCode is still assigned "nl". Documentation goes from an unset field to an explicit null, which a caller cannot tell apart. A provider class derives from this one, and it keeps compiling: the signatures and override modifiers do not move, and the two fields that disappear are private, so no subclass can refer to them.

Some comments have to follow. The explanation inside the body of ProviderAttributeDefaultExtension, that the pattern matches any file name ending in ".swi", is useful, so it belongs in the returns text where users of the method find it. The comment inside the getter of IsDataModelStatic says that the table and column set is fixed for the lifetime of the provider object. The summary above already says that the set is static for that same lifetime, so nothing is lost without it. The remark that both identity values stay null remains true.

A test can pin this down with a minimal derived provider that asserts the short name, the default pattern, the static data model flag and a null Documentation. The assertion that matters most is on Description: it should compare the complete string, including exactly one opening and one closing brace, because that is the only place where a plausible slip compiles cleanly and still changes the result. For the language code and identity values the compiler does the guarding, since it rejects any assignment to a constant.

@@ -53,23 +53,17 @@
         /// <summary>
         /// Abbreviated provider name.
         /// </summary>
-      public override string ShortName => providerShortName;
+        public override string ShortName => "swi";
 
         /// <summary>
         /// Description of the provider.
         /// </summary>
-        public override string Description => $"{{res:fenladex_swift_mt940_rabo_provider_description}}";
-
+        public override string Description => "{res:fenladex_swift_mt940_rabo_provider_description}";
 
         /// <summary>
-        /// Documentation about the provider.
+        /// Documentation about the provider; <c>null</c> since this provider carries none.
         /// </summary>
-        public override string Documentation => documentation;
-
-        /// <summary>
-        /// The actual documentation _(for performance not static)_.
-        /// </summary>
-        private readonly string documentation;
+        public override string Documentation => null;
 
         /// <summary>
         /// Name of the catalog to use if a table is not contained explicitly in the query with two
@@ -92,32 +86,13 @@
         /// <summary>
         /// The provider follows the convention that only the document extension should be configured. All other columns are inferred. The extension can include wildcards, for example <c>*.txt</c>.
         /// </summary>
-        /// <returns>String enclosing the file wildcard.</returns>
-        public override string ProviderAttributeDefaultExtension()
-        {
-            // Default file pattern when only the extension is configured; it matches any file name
-            // ending in ".swi".
-            return "*.swi";
-        }
+        /// <returns>String enclosing the file wildcard; it matches any file name ending in <c>.swi</c>.</returns>
+        public override string ProviderAttributeDefaultExtension() => "*.swi";
 
         /// <summary>
         /// The set of tables and columns is constructed from predefined metadata and is static for the lifetime of the provider object.
         /// </summary>
-        public override bool IsDataModelStatic
-        {
-            // Always true, so the table and column set is treated as fixed for the whole lifetime
-            // of this provider object.
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Shortname of the provider.
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
-        private readonly string providerShortName = "swi";
+        public override bool IsDataModelStatic => true;
 
         /// <summary>
         /// Triggered after completion of generic open actions.
@@ -147,12 +122,12 @@
 
             // One code feeds both UserLanguageCode and the UserInformation below, so the two
             // always carry the same language.
-            var languageCode = "nl";
+            const string languageCode = "nl";
 
             // Both identity values stay null, so the user information carries only the language
             // code.
-            string? changedByUserIdentification = null;
-            string? changedByDisplayName = null;
+            const string? changedByUserIdentification = null;
+            const string? changedByDisplayName = null;
 
             UserLanguageCode = languageCode;
 
